The catalog tests repeat the same XML plumbing in every assertion. Each check spells out `Elements(name).Select(e => e.Value)`, and the timestamp checks count elements their own way. This makes the assertions hard to scan and easy to get subtly wrong when a new catalog field is checked. The checks should read as plain "these are the values under this element" statements. Every existing check must stay exactly as strict.

The two catalog tests read the catalog back from disk through `CatalogEntry` and then check child elements by hand. The status check projects `useCase.Elements("status")` to values and compares them with a one-element array. The ACTION check runs `Assert.Collection` over the raw elements and reaches into `a.Value` in each lambda. The data source test repeats the same projection for `relpath` and `shapesize`, then counts CreaDate and CreaTime with `Assert.Single` and ModDate and ModTime with `.Count()`. That is three ways of answering one question: what text sits under the children with this name, in document order.

I want one small static helper next to `CatalogEntry`. It takes a parent element and a child name and returns the child values as a string array. Every check then says what it means. The status check compares against `Values(useCase, "status")`. The action check runs `Assert.Collection` over plain strings. The timestamp checks use `Assert.Single` or `.Length` on the same array. I considered a helper that asserts counts for several names at once. It would hide which element failed, and it would be a second helper where one covers every case. Returning an array rather than a lazy sequence also means each check sees a snapshot of the loaded document.

None of the checks loosens. `Assert.Equal` over a `string[]` still compares element by element, order included, just as it did over the projected `IEnumerable<string>`. `Assert.Collection` still demands exactly two ACTION entries in call order, each ending in two spaces and the step text. `Assert.Single` on the CreaDate array still fails on zero or two stamps. `Length` on the ModDate and ModTime arrays counts exactly what `.Count()` counted. `CatalogEntry` and `Gui` keep their behaviour. The DB test uses neither of them and stays as it is.

Take the relpath check after the two `UpdateDataSourceMetadata` calls. If the catalog correctly replaces the entry, the relpath values are ["vector/LWSFlowAreas.shp"] and the check passes, both today and with the helper. If the second call appends instead of replacing, the values are ["vector/old.shp", "vector/LWSFlowAreas.shp"]. Both the current projection and `Values(source, "relpath")` then fail against the single expected entry. For the timestamps, the calls with true and then false should leave one CreaDate and two ModDate elements. `Values(source, "ModDate").Length` is 2 in that case, just as `source.Elements("ModDate").Count()` is today.

The helper is static because it touches no test state, only the element it is given. It does not reload anything. The caller still loads the file once through `CatalogEntry` and checks every field against that one document, as the tests do now. A future test for another catalog field can use the same helper instead of repeating the projection again.

@@ -42,6 +42,13 @@
             return XDocument.Load(Path.Combine(project, threeMRAGlobals.CatalogXMLPath)).Root.Element(element);
         }
 
+        static string[] Values(XElement parent, string child)
+        {
+            // The text of every child element with that name, in document order, so a check can
+            // compare the whole list and catch both stale and duplicated entries.
+            return parent.Elements(child).Select(e => e.Value).ToArray();
+        }
+
         [Fact]
         public void StatusIsReplacedAndActionsAccumulate()
         {
@@ -57,8 +64,8 @@
 
             XElement useCase = CatalogEntry("usecase");
             Assert.Equal("UC12", useCase.Attribute("name").Value);
-            Assert.Equal(new[] { "Completed" }, useCase.Elements("status").Select(e => e.Value));
-            Assert.Collection(useCase.Elements("ACTION"), a => Assert.EndsWith("  first step", a.Value), a => Assert.EndsWith("  second step", a.Value));
+            Assert.Equal(new[] { "Completed" }, Values(useCase, "status"));
+            Assert.Collection(Values(useCase, "ACTION"), a => Assert.EndsWith("  first step", a), a => Assert.EndsWith("  second step", a));
         }
 
         [Fact]
@@ -78,12 +85,12 @@
 
             XElement source = CatalogEntry("datasource");
             Assert.Equal("LocalWatershedSubbasin", source.Attribute("name").Value);
-            Assert.Equal(new[] { "vector/LWSFlowAreas.shp" }, source.Elements("relpath").Select(e => e.Value));
-            Assert.Equal(new[] { "2.5" }, source.Elements("shapesize").Select(e => e.Value));
-            Assert.Single(source.Elements("CreaDate"));
-            Assert.Single(source.Elements("CreaTime"));
-            Assert.Equal(2, source.Elements("ModDate").Count());
-            Assert.Equal(2, source.Elements("ModTime").Count());
+            Assert.Equal(new[] { "vector/LWSFlowAreas.shp" }, Values(source, "relpath"));
+            Assert.Equal(new[] { "2.5" }, Values(source, "shapesize"));
+            Assert.Single(Values(source, "CreaDate"));
+            Assert.Single(Values(source, "CreaTime"));
+            Assert.Equal(2, Values(source, "ModDate").Length);
+            Assert.Equal(2, Values(source, "ModTime").Length);
         }
 
         [Fact]
